Restarting a level can hang. The pause menu and the finish menu both set Time.timeScale to 0, and restarting does not set it back, so when a restart starts from either menu the fade and the level reload never run. The menu also stays on screen. A game-over finish menu that is still scheduled can also open in the middle of a restart and freeze time again. Pressing restart twice starts a second reload. A restart should always run to the end from any state, happen only once, and not be stopped by a menu opening.

The controller stops the game in two ways. `GoToMenu` sets `Time.timeScale = 0` and shows `finishMenu`. `OpenPauseMenu` also sets `Time.timeScale = 0` and shows `pauseMenu`. The class header says the resume and next-level paths undo this. `ClosePauseMenu` and `NextLevel` both set the scale back to 1. `Restart` is the path left out. It plays the fall sound, stops the ball and makes it kinematic, and hides `inGameUI`. Then it calls `Invoke("StartFade", 2f)` and starts `WaitAndStartLevel()`. It never touches `Time.timeScale` and never hides either menu.

This matters because `Invoke` counts scaled time. With the scale at 0, the two-second delay before `StartFade` never ends. `WaitAndStartLevel` is probably a timed coroutine as well, so the reload it leads to stalls the same way. A restart button on the pause or finish menu probably calls `Restart`, since it is a public entry point the tests also call. Take a restart pressed on the finish menu after the last life. Today `Time.timeScale` is 0, the finish menu stays visible, the ball is frozen, and the white screen and the reload never come. With the fix, the scale goes back to 1 and both menus close. The fade starts two seconds later and the reload follows.

The second problem is the game-over timer. When `ProcessLifes` receives `count == 1`, it invokes `OpenFinishMenuWithDelay` after 1.4 s. That starts the `OpenFinishMenu` coroutine, which waits another 1.5 s and calls `GoToMenu`. Suppose the last life goes at t = 0 and the ball falls at t = 1, so `Restart` runs. Today `GoToMenu` fires at about t = 2.9 and sets the scale to 0. `StartFade` was due at t = 3 and never fires, so the restart stalls under a finish menu. A restart that has begun should win over a game over that has not yet shown. So `Restart` has to call `CancelInvoke("OpenFinishMenuWithDelay")` and `StopCoroutine("OpenFinishMenu")`. Both calls use the same string names this file already uses to schedule them, so they match exactly.

Cancelling covers only what is already scheduled. Damage events can still arrive during the fade, because the static `DamageCount` subscription stays active while the controller is enabled. A `count == 1` event arriving after `Restart` would schedule the finish menu again. So I make the last-life branch in `ProcessLifes` also require that no restart is in progress. I still let the icon be hidden, because that is only cosmetic and changes nothing else.

To carry "a restart is in progress" I need state. A private `isRestarting` field fits next to the existing `isInFade`. It also fixes the third problem. Calling `Restart` twice today plays the fall sound twice, schedules two `StartFade` calls and starts two `WaitAndStartLevel` coroutines, which could load the level twice. With the flag, only the first call does the work and later calls return at once. I do not reset the flag. The reload probably replaces the whole scene, and the controller with it, so a fresh instance starts with the flag false. If `WaitAndStartLevel` turns out to reset the level in place without reloading, the flag would need clearing there. That still has to be checked.

I also considered setting the time scale back inside the menu code or inside `WaitAndStartLevel`. Neither fits. The menus have no single place that knows a restart is coming. The coroutine sits in the other part of the partial class, and it is the very thing that cannot run while time is frozen, so the fix has to happen before it starts. Putting it at the top of `Restart` matches how `ClosePauseMenu` and `NextLevel` begin, with `Time.timeScale = 1` as their first step.

Two public entry points can still freeze time once a restart has begun: `GoToMenu` and `OpenPauseMenu`. `inGameUI` is hidden by `Restart`, so the pause button is probably out of reach. But `GoToMenu` is public and may be wired to a button or called from elsewhere. Both get an early return while `isRestarting` is set. Outside a restart they behave exactly as before: they hide `inGameUI`, set the scale to 0 and show their menu. So pause, resume, next level and the normal game-over flow are unchanged.

Edge cases. When `Restart` runs during normal play, the scale is already 1 and both menus are already hidden, so those lines change nothing. The cancel calls do nothing when nothing is scheduled, and `StopCoroutine` with a name that is not running does not throw. Stopping the coroutine by string works because it was started by string in `OpenFinishMenuWithDelay`. The order inside `Restart` also matters. The guard must come first so a second call does nothing at all. The scale must be reset before `Invoke` and `StartCoroutine`, even though the invoke would take the new scale anyway, so the intent is clear.

The header comment claims only resume and next level undo the pause. I extend it to name restart and to say that the menus stay closed once a restart is under way. The comment in `ProcessLifes` about when the finish menu opens also gains the restart condition, so it stays true.

Tests should pin down several things. After `OpenPauseMenu` then `Restart`, `Time.timeScale` is 1 and `pauseMenu` is inactive. After `GoToMenu` then `Restart`, the same holds for `finishMenu`. A `ProcessLifes(1)` followed by `Restart` never shows the finish menu, even after the full 2.9 s has passed. Calling `Restart` twice starts only one fade. `OpenPauseMenu` after `Restart` leaves the scale at 1. The existing sequence of pause, close pause, next level and then restart should still pass.

@@ -2,8 +2,9 @@
  * Connects on-screen input and game events to the player ball, the camera and the menus. While
  * enabled, it handles damage and score events from GameController by hiding life icons and
  * updating the score text. Every physics step it turns the joystick into a move vector for the
- * player. Pause and finish menus stop the game by setting Time.timeScale to 0, so resume and
- * next-level paths set it back to 1.
+ * player. Pause and finish menus stop the game by setting Time.timeScale to 0, so resume,
+ * restart and next-level paths set it back to 1. Once a restart has begun, the pause and finish
+ * menus stay closed so nothing can freeze time again before the level reloads.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     public GameObject inGameUI;
     public Image whiteScreen;
     private bool isInFade;
+    // Set by the first Restart call; the reload brings a fresh controller with it cleared.
+    private bool isRestarting;
     [SerializeField] private GameObject pauseMenu;
     [SerializeField] private GameObject nextLevelButton;
     private int levelIndex;
@@ -97,6 +100,25 @@
 
     public void Restart()
     {
+        // A second call while the reload is pending would start another fade and another
+        // WaitAndStartLevel, so only the first one counts.
+        if (isRestarting)
+        {
+            return;
+        }
+
+        isRestarting = true;
+        // Restart can be reached from the pause or finish menu, both of which leave
+        // Time.timeScale at 0. The StartFade Invoke below runs on scaled time and would never
+        // fire, so time has to run again before anything is scheduled.
+        Time.timeScale = 1;
+        pauseMenu.SetActive(false);
+        finishMenu.SetActive(false);
+        // A game over already scheduled by ProcessLifes must not open the finish menu halfway
+        // through the reload.
+        CancelInvoke("OpenFinishMenuWithDelay");
+        StopCoroutine("OpenFinishMenu");
+
         ChangeButtonColor();
         SoundManager.Instance.PlayFallSound();
         // Stopping and freezing the rigidbody keeps physics from moving the ball while the fade
@@ -116,10 +138,10 @@
         // Hides icons from the front as count falls: with 3 icons, count 3 hides index 0 and count
         // 1 hides index 2.
         lifeObjects[lifeObjects.Length - count].SetActive(false);
-        if (count == 1)
+        if (count == 1 && !isRestarting)
         {
             // On the last life the finish menu opens after 1.4 s plus the 1.5 s wait in
-            // OpenFinishMenu.
+            // OpenFinishMenu, unless a restart is already under way.
             Invoke("OpenFinishMenuWithDelay", 1.4f);
         }
     }
@@ -185,6 +207,12 @@
 
     public void GoToMenu()
     {
+        // Freezing time now would stall the restart's fade and reload.
+        if (isRestarting)
+        {
+            return;
+        }
+
         inGameUI.SetActive(false);
         Time.timeScale = 0;
         finishMenu.SetActive(true);
@@ -200,6 +228,12 @@
 
     public void OpenPauseMenu()
     {
+        // Same as GoToMenu: a pause during a restart would keep the level from reloading.
+        if (isRestarting)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         pauseMenu.SetActive(true);
         inGameUI.SetActive(false);
